Saving the offscreen buffer to an image file only works when the buffer is a GDI bitmap. When gdi32 is unavailable and the buffer is a managed bitmap, saving throws an InvalidOperationException claiming that no buffer was created, so on those platforms nobody can look at what was rendered. Saving should work in both modes. It should also be possible to save just a rectangular part of the buffer, which helps when inspecting a single repainted region. A rectangle reaching past the buffer is cut to it, and one that misses it entirely is refused with an argument error.

The buffer has two modes: a GDI bitmap selected into a memory device context, or a managed System.Drawing bitmap when gdi32 is unavailable. SaveToFile knows only the first. It tests context against IntPtr.Zero and then builds a Bitmap with FromHbitmap from the GDI handle. In managed mode context is always zero, as the method's own comment admits, so the check throws.

The exception is also misleading. Its text says that a new instance of Offscreen must be created before use, yet in managed mode the instance exists and holds pixels. The repaint queue gets its buffer from the Graphics-based Create, which chooses the mode, so the same grid yields a buffer that can be saved on one platform and not on another. Rendering differences between the two modes are exactly what I would want to compare as image files, which makes this gap worth closing.

The smallest repair is an early branch in SaveToFile that calls managed.Save. That would be enough for the whole buffer, but saving a part needs the same choice between the two modes, and I do not want to write it twice. I therefore put the choice in one private method, CreateSnapshot, which returns a separate Bitmap that the caller disposes. In managed mode it returns a clone of managed, otherwise it runs the existing context check and calls FromHbitmap. The existing try/finally in SaveToFile can then keep disposing what it receives without ever touching the live buffer. The price is one extra copy in managed mode, which is acceptable for an operation that writes a file anyway.

For the partial save I add an overload of SaveToFile that takes a Rectangle in buffer pixels after the image format. The existing signature stays as it is, so current calls still compile. In GDI mode the whole-buffer save still goes through FromHbitmap on the same handle, with the same check and message. The overload takes a snapshot, intersects the rectangle with the snapshot's own bounds and clones that part in the snapshot's pixel format. The bounds come from the snapshot rather than from the width and height fields, so they always describe the image being cut.

The clipping matters because Bitmap.Clone does not tolerate a rectangle outside the image: it fails with an OutOfMemoryException, which says nothing useful about the cause. After the intersection I test Width and Height rather than IsEmpty. Two rectangles that merely touch can intersect in a rectangle of zero width with a nonzero X, and IsEmpty is false for that. An area with nothing left raises an ArgumentException naming area.

Take a managed buffer of 800 by 600. Today, saving it as PNG finds context equal to zero and throws InvalidOperationException; with the new code it writes an 800 by 600 image. Saving the area at (700, 500) with size 200 by 200 clips it to (700, 500) with size 100 by 100 and writes a 100 by 100 image. An area at (800, 0) with size 10 by 10 only touches the right edge, so its clipped width is 0 and it is refused.

A buffer that really has neither a managed bitmap nor a device context must still fail as it does now. CreateSnapshot runs before the rectangle is examined, so in that state the partial save also throws InvalidOperationException, whatever area is passed. The comment on SaveToFile that says it requires the GDI buffer becomes false and has to be rewritten, and the header's list of methods that branch on the mode needs to include saving.

A test should save a buffer in each mode and check the size of the reloaded image, then save a partly overlapping area and check both its size and one known pixel, so that the offset is pinned as well. It should also cover the touching rectangle, and it should draw into the buffer after a save to show that disposing the snapshot leaves the buffer usable.

@@ -2,8 +2,9 @@
  * Provides an offscreen drawing buffer plus a painter for worksheet drawing objects.
  * OffscreenContext wraps either a GDI bitmap selected into a memory device context or, when
  * Interop reports gdi32 unavailable, a managed System.Drawing bitmap. Create(Graphics, ...)
- * chooses the mode, and Create(hdc, Bitmap) always uses GDI; the copy, graphics and Graphics-based
- * draw methods branch on whether the managed bitmap is set. DrawingPainter turns each drawing
+ * chooses the mode, and Create(hdc, Bitmap) always uses GDI; the save, copy, graphics and
+ * Graphics-based draw methods branch on whether the managed bitmap is set. SaveToFile can also
+ * write only a part of the buffer. DrawingPainter turns each drawing
  * object's anchor, offset and size into a pixel rectangle in client coordinates. It draws the
  * objects that are visible, under a clip to the cell area.
  */
@@ -147,16 +148,12 @@
         }
 
         /// <summary>
-        /// Requires the GDI buffer: in managed mode context is zero and the check throws.
-        /// FromHbitmap builds a separate Bitmap from the handle; that Bitmap is disposed after
-        /// saving, while the handle stays owned here.
+        /// Saves the whole buffer in either mode. CreateSnapshot returns a separate Bitmap, which
+        /// is disposed after saving, while the buffer itself stays owned here.
         /// </summary>
         public void SaveToFile(string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            if (context == IntPtr.Zero)
-                throw new InvalidOperationException("New instance of Offscreen must be created before using it.");
-
-            System.Drawing.Bitmap bitmap = System.Drawing.Image.FromHbitmap(this.bitmap);
+            System.Drawing.Bitmap bitmap = CreateSnapshot();
             try
             {
                 bitmap.Save(fileName, imageFormat);
@@ -164,6 +161,25 @@
             finally
             {
                 bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves only the part of the buffer inside area, given in buffer pixels. The area is
+        /// clipped to the buffer first; one that does not overlap the buffer is rejected. E.g. area
+        /// (700, 500, 200, 200) of an 800x600 buffer saves a 100x100 image.
+        /// </summary>
+        public void SaveToFile(string fileName, System.Drawing.Imaging.ImageFormat imageFormat,
+            System.Drawing.Rectangle area)
+        {
+            using (var snapshot = CreateSnapshot())
+            {
+                area.Intersect(new System.Drawing.Rectangle(0, 0, snapshot.Width, snapshot.Height));
+                if (area.Width <= 0 || area.Height <= 0)
+                    throw new ArgumentException("The area to save must overlap the offscreen buffer.", "area");
+
+                using (var part = snapshot.Clone(area, snapshot.PixelFormat))
+                    part.Save(fileName, imageFormat);
             }
         }
 
@@ -186,6 +202,20 @@
                 throw new InvalidOperationException("New instance of Offscreen must be created before using it.");
 
             return System.Drawing.Graphics.FromHdc(context);
+        }
+
+        /// <summary>
+        /// Copies the buffer into a separate Bitmap that the caller disposes: a clone in managed
+        /// mode, otherwise a Bitmap that FromHbitmap builds from the handle.
+        /// </summary>
+        private System.Drawing.Bitmap CreateSnapshot()
+        {
+            if (managed != null)
+                return (System.Drawing.Bitmap)managed.Clone();
+            if (context == IntPtr.Zero)
+                throw new InvalidOperationException("New instance of Offscreen must be created before using it.");
+
+            return System.Drawing.Image.FromHbitmap(bitmap);
         }
 
         public DeviceContext CreateContext()
